Running an action button sends its commands one after another and blocks the calling thread for the full delay after each, with no way to call it off. Delays are whole seconds, so a long sequence holds its caller and keeps sending commands nobody wants any more.

Calling code should be able to ask from another thread for a running sequence to stop, have the current delay end at once, and have no further command sent. It should also learn how many commands were sent. A command already on its way must finish, and existing calls must behave as they do today.

ExecuteAction fetches the online client and walks ActionCommands in order. After each executeActionCommand call it runs Thread.Sleep(cmd.Delay * 1000), the last command included. Apart from an exception, nothing can end that loop early. The method returns void and takes no argument, so a caller that starts a sequence has committed to all of it, and gets no account of what was sent.

The sleep is the heart of the problem. Delay is a ushort counted in seconds, so one command can hold the thread for up to 65535 seconds. Even if the loop looked at a flag between commands, a request made early in a long delay would only be noticed when that delay ran out. What is needed is a wait that a second thread can cut short, which is exactly what a wait handle with a timeout gives.

I therefore add an ExecuteAction overload that takes a WaitHandle, and have the parameterless method call it with null. A CancellationToken would read well too, but it ties the class to a newer framework than the code here otherwise demands, whereas WaitHandle lives in System.Threading, the namespace that already supplies Thread.Sleep. I also prefer a per-call argument to a Stop method on the button. That would need state inside a button object, and two overlapping runs of the same button would then share one stop flag. A handle belongs to the run it was passed to.

The waiting itself goes onto ActionCommand as an internal method, WaitForDelay, because the command owns Delay and the seconds-to-milliseconds conversion. With a null handle it does the same Thread.Sleep as now and returns false. With a handle it returns the result of WaitOne(milliseconds, false), which is true when the handle is signalled and false when the time runs out. The largest delay gives 65,535,000 ms, which fits comfortably in an int. I use the two-argument form of WaitOne because it has the widest framework support.

The loop acts on that returned value instead of checking the handle a second time at the top of the next pass. This matters for an AutoResetEvent, where a successful wait consumes the signal: a second check would find it cleared and the sequence would carry on. Since every successful wait in the loop leads straight to a break, manual and automatic events both work. A delay of 0 needs no special case either, because WaitOne with a zero timeout simply polls, so a run of commands without pauses can still be stopped between any two of them.

One gap is left, namely a stop requested before the run begins. The wait only happens after a command, so without a check up front the first command would still go out. The overload polls the handle once at the start and returns 0 if it is already set, before it even asks for the client. A command that is in the middle of executeActionCommand is not interrupted; the request is picked up by the wait right after it. Breaking off a half-sent command would be a far riskier promise, and nothing in the call offers it.

Take three commands with delays 5, 0 and 2, and a stop requested one second after the first is sent. Under the present lines there is nowhere to put that request: all three commands go out and the caller is held for about seven seconds plus the sending time. With the new overload the first wait ends after about one second, the loop breaks and the result is 1. If the same sequence runs with a handle that is never signalled, or with null, all three are sent, the same seven seconds of delay pass and the result is 3.

The result is a count of commands sent, not a flag, because a caller who stops a sequence halfway probably needs to know which commands reached the device in order to resume or undo them. A stop during the final delay gives the full count, which is right, since nothing was held back. With no online client the count is 0. A failing command still throws, so no count comes back in that case; the counter only moves after the send has returned.

The existing method keeps its void return and empty parameter list, so current calls and delegates bound to it keep their meaning. Buttons and commands are built from the parsed configuration, and the editor reads DisplayName; neither is affected. Both classes are serializable, and I add no field to either, so their stored shape does not move. The comments on the client check, on the loop and on Delay need to mention the new outcome. The caller must run the sequence away from the thread that raises the stop, because the overload still blocks.

Tests should pin down a handle signalled beforehand (0, nothing sent), a signal during a long delay (prompt return, later commands unsent), a signal with zero delays, an AutoResetEvent, and a handle that is never signalled. The parameterless call deserves one as well, checking that it sends every command in order and throws when one fails. These probably need a stand-in for the client singleton, and how easily that can be replaced still has to be checked.

@@ -57,25 +57,48 @@
         }
 
         /// <summary>
-        /// Executes an action using the current online client.
+        /// Executes an action using the current online client, without a way to stop it early.
         /// </summary>
         public void ExecuteAction()
         {
-            // When no online client is available the method silently does nothing.
+            ExecuteAction(null);
+        }
+
+        /// <summary>
+        /// Executes an action using the current online client, and lets another thread stop the
+        /// sequence between two commands. A command that is already being sent is not interrupted.
+        /// </summary>
+        /// <param name="stopRequest">Handle that is signalled to request a stop, or null to run the whole sequence</param>
+        /// <returns>Number of commands that were sent</returns>
+        public int ExecuteAction(WaitHandle stopRequest)
+        {
+            int commandsSent = 0;
+
+            // A stop requested before the start means that not even the first command is sent.
+            if (stopRequest != null && stopRequest.WaitOne(0, false))
+            {
+                return commandsSent;
+            }
+
+            // When no online client is available nothing is sent and the count stays at 0.
             IConfigurationClient client = ConfigurationManagerSingleton.Instance.GetOnlineConfigurationsClient();
             if (client != null)
             {
                 // Commands run strictly in order. Each one is followed by its own delay before the
-                // next is sent, including the last.
+                // next is sent, including the last. A stop request ends the delay and the sequence.
                 foreach (ActionCommand cmd in ActionCommands)
                 {
                     try
                     {
                         // A failure stops the sequence, so any commands after it are not sent.
                         client.executeActionCommand(cmd.ObjectID, cmd.IndexID, cmd.IndexFieldLength, cmd.IndexData);
-                        // Delay is given in seconds and blocks the calling thread. For example, 5
-                        // blocks for 5000 ms, and 0 gives no pause.
-                        Thread.Sleep(cmd.Delay * 1000);
+                        commandsSent++;
+                        // The result of the wait is used directly, because waiting on an
+                        // AutoResetEvent clears its signal.
+                        if (cmd.WaitForDelay(stopRequest))
+                        {
+                            break;
+                        }
                     }
                     catch (ActionCommandFailedException actionFail)
                     {
@@ -87,6 +110,8 @@
                     }
                 }
             }
+
+            return commandsSent;
         }
     }
 
@@ -136,6 +161,7 @@
 
         /// <summary>
         /// Time delay to insert between successive commands in seconds.  Maybe 0 which will indicate no delay
+        /// The delay is cut short when a stop of the sequence is requested.
         /// </summary>
         public ushort Delay
         {
@@ -154,5 +180,24 @@
             this.IndexData = indexData;
             this.Delay = delay;
         }
+
+        /// <summary>
+        /// Blocks the calling thread for the delay of this command, or until a stop is requested.
+        /// </summary>
+        /// <param name="stopRequest">Handle that is signalled to request a stop, or null to always wait the full delay</param>
+        /// <returns>True when a stop was requested, otherwise false</returns>
+        internal bool WaitForDelay(WaitHandle stopRequest)
+        {
+            // Delay is given in seconds. For example, 5 blocks for up to 5000 ms, and 0 gives no pause.
+            int milliseconds = this.Delay * 1000;
+            if (stopRequest == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+
+            // With a delay of 0 this only polls the handle, so a stop is still noticed.
+            return stopRequest.WaitOne(milliseconds, false);
+        }
     }
 }
